Code that wants the whole state of the world has to read clock, weather, season and temperature one by one. Each read repeats the thread check, and each snapshot carries its own observation time, so nothing says that the parts belong together. Please offer one read that covers all four areas at one moment. If an area is missing or fails, the others should still come back, with a status for each area. Clock, weather and season should share the combined observation time; temperature may keep its own. The existing single reads must behave as they do today.

The present design offers one entry point per area. TryReadClock clears its snapshot, calls CheckThread, returns false when that is not Success, and otherwise goes on to the game object inside a try block. The reading work sits in the same method as the thread check, so there is no way to reach the one without the other. Anyone who wants several areas together has to make several public calls and gather the results.

The second half of the problem is the time. The constructors of ClockSnapshot, WeatherSnapshot and SeasonSnapshot each set ObservedAt from DateTimeOffset.UtcNow themselves. Two snapshots taken back to back in the same piece of code therefore usually carry slightly different times. A consumer who wants to know whether a clock and a weather snapshot describe the same moment can only compare two nearly equal values and guess at a tolerance.

What I want is one call that performs a single thread check, picks a single time, and then captures the four areas in sequence on the owner thread. The result is a small object holding the four snapshots, a status for each, and the shared ObservedAt. It lives beside the other snapshot classes and follows their shape: sealed, an internal constructor and get-only properties.

The simplest version would call the four public methods from a fifth one. I decide against it because it repeats the thread check four times for an answer that cannot change within one synchronous call, and because it leaves the times apart, which is half of the complaint. Splitting each method into a public part that checks the thread and a private part that captures solves both. The private parts keep the bool result and the out status, so the bodies, with their availability checks and catch blocks, stay as they are.

I also consider folding the four capture bodies into one generic helper that takes delegates for finding and copying. That removes some repetition, but the clock uses TryGetInstance on its holder while the others fetch an instance directly, so the helper needs special handling from the start. It also hides the field reads behind lambdas. That is a different piece of work and the combined read does not need it.

For the time I give the three constructors an optional observedAt parameter that falls back to DateTimeOffset.UtcNow when it is null. The single reads pass null, so their snapshots are still stamped at construction, after the fields are read, exactly as now. This matters outside the class as well: the compatibility code builds a WeatherSnapshot of its own, and since the new parameter comes last and has a default, that construction still compiles and still gets a fresh stamp.

Temperature is the exception. TemperatureSnapshot is not declared next to the other three, and its capture method takes no time. Its own constructor probably stamps it the way the others stamp themselves, which still has to be checked. Rather than widen the work to another file, I let it keep whatever time it has and say in the comments that the combined ObservedAt is the reference for the whole set.

The meaning of the return value needs a decision. For a single read, false means there is no snapshot. If the combined read returned false whenever any area was missing, a loading phase with no season manager would throw away a perfectly good clock. So TryReadAll returns false only when the thread check fails, and true once the four captures have been attempted. Its status then describes the call, while ClockStatus, WeatherStatus, SeasonStatus and TemperatureStatus describe the areas. IsComplete answers the common question whether everything arrived.

Take the case where the time-of-day holder does not exist yet but the other three managers are present. Today TryReadClock returns false with ClockUnavailable, and the caller must make three more calls and remember that first status. With the combined read the call returns true and status is Success; Clock is null, ClockStatus is ClockUnavailable, the other three snapshots are set, and IsComplete is false. A direct call to TryReadClock in the same situation still returns false with ClockUnavailable.

For the times, suppose the clock is read at 12:00:00.000 and the weather at 12:00:00.003. Under the present constructors the two ObservedAt values are those two different times. In the combined read, observedAt is taken once before the first capture, say 12:00:00.000, and both snapshots as well as the combined object report exactly that value. A WeatherSnapshot built with four arguments and no time still gets the current time in both versions.

On a wrong thread nothing in the game may be touched. TryReadAll runs CheckThread before any capture, and when the result is not Success it hands back that status with a null snapshot. The private capture methods do no thread check of their own, which is safe only because every path to them passes through CheckThread first. They stay private for that reason, and a comment on the first one states the condition.

Failures are isolated too. Each capture keeps its own try block, so an exception while reading the weather ends only that capture, and the season and temperature captures still run. The class comment says an unexpected exception is logged once for the whole class, and since the combined read goes through the same capture code, two failing areas in one call still give at most one warning.

One limit remains. The four areas are read one after another within a single synchronous call, so they are as close together as the owner thread can make them, but it is not a lock on the game. If any game state is written from another thread, a small skew stays possible. The shared time marks the start of the capture, and I describe it that way in the comments without promising more.

A test should pin down that a thread check failure gives false and a null snapshot, that a missing holder leaves the other areas filled with ClockUnavailable in ClockStatus, and that Clock, Weather and Season share the ObservedAt of the combined object. The constructors can be tested without the game: passing a fixed time must return it unchanged, and leaving it out must give a current one. IsComplete deserves one case with all four present and one case per missing area.

@@ -5,6 +5,9 @@
  * is active and enabled, and only then copies fields. Problems come back as a false result plus a
  * status instead of an exception; an unexpected exception becomes Failed and is logged once for
  * the whole class. Until Initialize has run, every read returns Unavailable.
+ * TryReadAll checks the thread once and then captures all four areas in one call. It returns false
+ * only when that thread check fails; a missing or failed area is reported by its own status in the
+ * combined snapshot and does not hide the other areas.
  */
 using System;
 using System.Threading;
@@ -30,6 +33,43 @@
         Interlocked.CompareExchange(ref _ownerThreadId, Environment.CurrentManagedThreadId, 0);
     }
 
+    /// <summary>
+    /// Captures clock, weather, season and temperature in one call. True means the captures were
+    /// attempted; which areas arrived is told by the statuses of the combined snapshot.
+    /// </summary>
+    public static bool TryReadAll(
+        out CombinedEnvironmentSnapshot? snapshot,
+        out EnvironmentReadStatus status)
+    {
+        snapshot = null;
+        status = CheckThread();
+        if (status != EnvironmentReadStatus.Success)
+        {
+            return false;
+        }
+
+        // The time is taken once, before the first capture, so the parts can be recognised as
+        // belonging together. Each capture handles its own exceptions, so one failing area does
+        // not stop the ones after it.
+        var observedAt = DateTimeOffset.UtcNow;
+        TryCaptureClock(observedAt, out var clock, out var clockStatus);
+        TryCaptureWeather(observedAt, out var weather, out var weatherStatus);
+        TryCaptureSeason(observedAt, out var season, out var seasonStatus);
+        TryCaptureTemperature(out var temperature, out var temperatureStatus);
+
+        snapshot = new CombinedEnvironmentSnapshot(
+            observedAt,
+            clock,
+            clockStatus,
+            weather,
+            weatherStatus,
+            season,
+            seasonStatus,
+            temperature,
+            temperatureStatus);
+        return true;
+    }
+
     public static bool TryReadClock(out ClockSnapshot? snapshot, out EnvironmentReadStatus status)
     {
         // The snapshot is cleared first and assigned only just before returning true, so a false
@@ -40,6 +80,19 @@
         {
             return false;
         }
+
+        return TryCaptureClock(null, out snapshot, out status);
+    }
+
+    // The TryCapture methods do not check the thread; callers must have passed CheckThread first.
+    // A null observedAt lets the snapshot stamp itself when it is constructed.
+    private static bool TryCaptureClock(
+        DateTimeOffset? observedAt,
+        out ClockSnapshot? snapshot,
+        out EnvironmentReadStatus status)
+    {
+        snapshot = null;
+        status = EnvironmentReadStatus.Success;
 
         try
         {
@@ -69,7 +122,8 @@
                 gameTime,
                 effectiveTime,
                 isOverrideActive,
-                global::Sons.Environment.TimeOfDayHolder._networkManaged);
+                global::Sons.Environment.TimeOfDayHolder._networkManaged,
+                observedAt);
             return true;
         }
         catch (Exception error)
@@ -90,6 +144,17 @@
         {
             return false;
         }
+
+        return TryCaptureWeather(null, out snapshot, out status);
+    }
+
+    private static bool TryCaptureWeather(
+        DateTimeOffset? observedAt,
+        out WeatherSnapshot? snapshot,
+        out EnvironmentReadStatus status)
+    {
+        snapshot = null;
+        status = EnvironmentReadStatus.Success;
 
         try
         {
@@ -107,7 +172,8 @@
                 (int)weatherSystem.CurrentRainType,
                 (int)weatherSystem.CloudStateValue,
                 weatherSystem.IsSnowing,
-                weatherSystem._rainBlocked);
+                weatherSystem._rainBlocked,
+                observedAt);
             return true;
         }
         catch (Exception error)
@@ -126,6 +192,17 @@
         {
             return false;
         }
+
+        return TryCaptureSeason(null, out snapshot, out status);
+    }
+
+    private static bool TryCaptureSeason(
+        DateTimeOffset? observedAt,
+        out SeasonSnapshot? snapshot,
+        out EnvironmentReadStatus status)
+    {
+        snapshot = null;
+        status = EnvironmentReadStatus.Success;
 
         try
         {
@@ -145,7 +222,8 @@
                 (int)seasonsManager._activeSeason,
                 (int)seasonsManager._previousSeason,
                 seasonsManager._seasonIsLocked,
-                SonsAtmosphere.SeasonsManager._seasonSwitchInstant);
+                SonsAtmosphere.SeasonsManager._seasonSwitchInstant,
+                observedAt);
             return true;
         }
         catch (Exception error)
@@ -166,6 +244,17 @@
         {
             return false;
         }
+
+        return TryCaptureTemperature(out snapshot, out status);
+    }
+
+    // Unlike the other captures this one takes no time, because TemperatureSnapshot accepts none.
+    private static bool TryCaptureTemperature(
+        out TemperatureSnapshot? snapshot,
+        out EnvironmentReadStatus status)
+    {
+        snapshot = null;
+        status = EnvironmentReadStatus.Success;
 
         try
         {
@@ -243,19 +332,70 @@
     }
 }
 
+/// <summary>
+/// The four areas captured by one TryReadAll call. An area that could not be read is null and its
+/// status gives the reason.
+/// </summary>
+public sealed class CombinedEnvironmentSnapshot
+{
+    internal CombinedEnvironmentSnapshot(
+        DateTimeOffset observedAt,
+        ClockSnapshot? clock,
+        EnvironmentReadStatus clockStatus,
+        WeatherSnapshot? weather,
+        EnvironmentReadStatus weatherStatus,
+        SeasonSnapshot? season,
+        EnvironmentReadStatus seasonStatus,
+        TemperatureSnapshot? temperature,
+        EnvironmentReadStatus temperatureStatus)
+    {
+        ObservedAt = observedAt;
+        Clock = clock;
+        ClockStatus = clockStatus;
+        Weather = weather;
+        WeatherStatus = weatherStatus;
+        Season = season;
+        SeasonStatus = seasonStatus;
+        Temperature = temperature;
+        TemperatureStatus = temperatureStatus;
+    }
+
+    /// <summary>
+    /// The start of the capture. Clock, Weather and Season carry the same time; Temperature does
+    /// not take it over, so this value is the reference for the whole set.
+    /// </summary>
+    public DateTimeOffset ObservedAt { get; }
+
+    public ClockSnapshot? Clock { get; }
+    public EnvironmentReadStatus ClockStatus { get; }
+    public WeatherSnapshot? Weather { get; }
+    public EnvironmentReadStatus WeatherStatus { get; }
+    public SeasonSnapshot? Season { get; }
+    public EnvironmentReadStatus SeasonStatus { get; }
+    public TemperatureSnapshot? Temperature { get; }
+    public EnvironmentReadStatus TemperatureStatus { get; }
+
+    public bool IsComplete =>
+        Clock is not null &&
+        Weather is not null &&
+        Season is not null &&
+        Temperature is not null;
+}
+
 public sealed class ClockSnapshot
 {
     internal ClockSnapshot(
         TimeSpan gameTime,
         TimeSpan effectiveTime,
         bool isOverrideActive,
-        bool isNetworkManaged)
+        bool isNetworkManaged,
+        DateTimeOffset? observedAt = null)
     {
         GameTime = gameTime;
         EffectiveTime = effectiveTime;
         IsOverrideActive = isOverrideActive;
         IsNetworkManaged = isNetworkManaged;
-        ObservedAt = DateTimeOffset.UtcNow;
+        ObservedAt = observedAt ?? DateTimeOffset.UtcNow;
     }
 
     public TimeSpan GameTime { get; }
@@ -271,13 +411,14 @@
         int rawPrecipitation,
         int rawCloudState,
         bool isSnowing,
-        bool isRainBlocked)
+        bool isRainBlocked,
+        DateTimeOffset? observedAt = null)
     {
         RawPrecipitation = rawPrecipitation;
         RawCloudState = rawCloudState;
         IsSnowing = isSnowing;
         IsRainBlocked = isRainBlocked;
-        ObservedAt = DateTimeOffset.UtcNow;
+        ObservedAt = observedAt ?? DateTimeOffset.UtcNow;
     }
 
     public int RawPrecipitation { get; }
@@ -307,13 +448,14 @@
         int rawActiveSeason,
         int rawPreviousSeason,
         bool isSeasonLocked,
-        bool isSeasonSwitchInstant)
+        bool isSeasonSwitchInstant,
+        DateTimeOffset? observedAt = null)
     {
         RawActiveSeason = rawActiveSeason;
         RawPreviousSeason = rawPreviousSeason;
         IsSeasonLocked = isSeasonLocked;
         IsSeasonSwitchInstant = isSeasonSwitchInstant;
-        ObservedAt = DateTimeOffset.UtcNow;
+        ObservedAt = observedAt ?? DateTimeOffset.UtcNow;
     }
 
     public int RawActiveSeason { get; }
